When a 工作单号 cell is rejected, its error text does not say why. The format message omits the length that was entered, and the duplicate message does not name the row holding the same number. Users must hunt through the grid to find the clash.

GridEditCheck writes only two fixed messages into the 工作单号 cell's ErrorText, apart from clearing it to an empty string. The first is "工作单号格式不正确！", set when the trimmed value's length is not exactly 10. The second is "工作单号已存在！", set when some other row's raw value is Equals to the edited one. Both texts are the only diagnostics the grid shows as the cell's error tooltip. The first does not say what length was actually typed. That matters because the check trims first, so stray spaces do not count toward the length. The second does not say which row matched, and the scan stops at the first hit, so the loop index at that moment is exactly the information the user needs.

I want to keep the existing wording as the leading part of each message and append the detail in parentheses. Any code or habit that recognises the messages by their start still works that way. I considered a separate debug trace, but the person who has to fix the data is the user looking at the cell, not a developer. The detail therefore belongs in ErrorText itself. I also read the trimmed length into a local once, rather than calling Value.ToString().Trim() twice as the condition does now. The row shown is i + 1, so it is 1-based, as a user would count rows. The scan bound and the Equals comparison stay as they are, and so does the break that keeps the duplicate message from being cleared.

Return values do not change. The format branch still returns true, and the duplicate branch still sets isFalg and breaks. The duplicate message still names only the first matching row, the lowest index below Rows.Count - 1. DataGridViewRowsCheck, GridSaveCheck and WrongPoint only test for non-empty ErrorText, so their results are unaffected. A test should assert the full texts for a short value and for a duplicate pair.

Take the value "123456789". Today it gets "工作单号格式不正确！". Afterwards it gets "工作单号格式不正确！（应为10位，当前为9位）". Now take rows 0 and 2 that both hold "A000000001", with row 2 edited. Today row 2 shows "工作单号已存在！". Afterwards it shows "工作单号已存在！（与第1行重复）".

@@ -134,22 +134,27 @@
 
             // The trimmed value must be exactly 10 characters. For example, "123456789" (9
             // characters) gets the format error and the duplicate scan is skipped.
-            if (DataGrid["工作单号", RowIndex].Value.ToString().Trim().Length < 10 ||
-                DataGrid["工作单号", RowIndex].Value.ToString().Trim().Length > 10)
+            // The message also reports the trimmed length that was found, so the user can see
+            // how far off the entered number is.
+            int orderNoLength = DataGrid["工作单号", RowIndex].Value.ToString().Trim().Length;
+            if (orderNoLength < 10 || orderNoLength > 10)
             {
-                DataGrid["工作单号", RowIndex].ErrorText = "工作单号格式不正确！";
+                DataGrid["工作单号", RowIndex].ErrorText =
+                    string.Format("工作单号格式不正确！（应为10位，当前为{0}位）", orderNoLength);
                 return true;
             }
             DataGrid["工作单号", RowIndex].ErrorText = "";
 
             // The bound Rows.Count - 1 leaves the last grid row out of the scan. Values are
-            // compared with object Equals on the raw cell values, with no trimming.
+            // compared with object Equals on the raw cell values, with no trimming. The duplicate
+            // message names the first matching row, counted from 1.
             for (int i = 0; i < DataGrid.Rows.Count - 1; i++)
             {
                 if (i == RowIndex) continue;
                 if (Equals(DataGrid["工作单号", i].Value, DataGrid["工作单号", RowIndex].Value))
                 {
-                    DataGrid[ColumnIndex, RowIndex].ErrorText = "工作单号已存在！";
+                    DataGrid[ColumnIndex, RowIndex].ErrorText =
+                        string.Format("工作单号已存在！（与第{0}行重复）", i + 1);
                     isFalg = true;
                     break;
                 }
